Tag30's Date property is harder to follow than it should be. Reading ignores whether the parse succeeded and relies on a starting value that has no effect. Writing goes through a composite format string and a temporary. The date format is spelled out separately in each direction, so the two could drift apart. Callers also cannot learn from the property's documentation that an unreadable value gives DateTime.MinValue, or that the time of day is dropped. Make both directions state plainly what they do, with the format defined once. Results for every input must stay as they are.

The Date property on Tag30 translates between the raw text in Value and a DateTime. The logic is correct, but the getter is written in a way that misleads. It sets d to DateTime.MinValue, calls DateTime.TryParseExact as a bare statement, and returns d. The initial value looks like the fallback, yet it never matters: d is passed as an out argument, so the call always overwrites it. The MinValue a caller sees after a failed parse comes from TryParseExact itself, and only the comment above the getter says so.

The setter has a milder version of the same problem. It builds the text with string.Format and the composite pattern "{0:yyMMdd}", stores it in s, and then assigns s to Value. Formatting one DateTime needs neither a placeholder nor a temporary. It also means the format appears as "yyMMdd" in one accessor and inside braces in the other, so a search for one quoted literal misses the other, and nothing ties them together.

I want the success test to be visible, so the getter branches on the result of TryParseExact, returning the parsed date when it is true and DateTime.MinValue otherwise. The out variable is declared in the call, which removes the idle initialisation. Inline out declarations need C# 7, and message classes elsewhere in the program already use expression-bodied get accessors, which arrived with the same language version, so this asks nothing new of the compiler. The setter becomes a single value.ToString with the format and CultureInfo.InvariantCulture, and both accessors take the format from a private constant, DateFormat.

I considered switching to DateTime.ParseExact with a catch, but that uses exceptions for a case the property treats as ordinary, and it would need care to cover a null Value as well as a malformed one. Making Date nullable would express absence better, but it changes the public type and every reader of the property would have to follow. Neither is justified when the aim is only clearer code. I also keep block-bodied accessors, because the neighbouring Value property uses braces.

Two inputs show that nothing moves. With Value "240315", the present getter parses successfully and returns 15 March 2024 at midnight; the new one takes the true branch and returns the same date. With Value "2403", the present call fails, d is overwritten with DateTime.MinValue and that is returned; the new getter reaches its last line and returns DateTime.MinValue explicitly. In the other direction, 15 March 2024 14:30 gives "240315" through string.Format and "240315" through ToString, since both apply the same custom format with the same culture.

Some oddities remain on purpose. The century of a two-digit year is still chosen by the calendar of the invariant culture, so the comment about "49" and "50" stays beside the parse. Assigning DateTime.MinValue still writes "010101", which is itself a valid date and reads back as the first of January 2001, not as MinValue. That round trip is lossy today and is a consequence of the six-character format, so I leave it alone.

The documentation needs to move along with the code. The fallback and the loss of the time of day matter to whoever uses the property, but both are currently explained in ordinary comments within its body, where editor help does not show them. I put them in a remarks section on Date, and the worked example goes with the constant because it describes the format itself. The summary already gives the format and remains true. Callers should need no change, as the property's name, type and accessors are the same.

A test should pin the equivalence: "240315" reads as 15 March 2024, while a missing value, "2403" and an impossible date such as "241332" all read as DateTime.MinValue without throwing. Writing a date with a time should leave "240315" in Value. It would also be worth running the write under a thread culture with a non-Gregorian calendar, because passing the invariant culture is what keeps the text stable there.

@@ -175,6 +175,11 @@
   /// </summary>
   public class Tag30 : SwiftTagWrapper
   {
+    /// <summary>
+    ///  The date format of this tag, used for reading and writing alike. For example, 15 March 2024
+    ///  is "240315".
+    /// </summary>
+    private const string DateFormat = "yyMMdd";
     internal Tag30(SwiftElement parent, int index, SwiftDefinitionElement definition) : base(parent, index, definition)
     {}
     /// <summary>
@@ -188,25 +193,26 @@
     /// <summary>
     ///  Get or set the Date part of the tag value, expressed in Date format YYMMDD
     /// </summary>
+    /// <remarks>
+    ///  Reading gives <see cref="DateTime.MinValue"/>, not an exception, if Value is missing or
+    ///  does not match the format exactly. Writing stores only the year, month and day, and the
+    ///  time of day is dropped.
+    /// </remarks>
     public DateTime Date 
     { 
-      // If Value is missing or does not match the yyMMdd format exactly, TryParseExact fails and
-      // the result is DateTime.MinValue, not an exception. For example, "240315" reads as 15 March
-      // 2024.
-      get 
-      {   
-        DateTime d = DateTime.MinValue;
+      get
+      {
         // The two-digit year is mapped to a century by the culture's calendar, so "49" and "50"
         // can fall in different centuries.
-        DateTime.TryParseExact(Value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
-        return d;
+        if (DateTime.TryParseExact(Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+        {
+          return date;
+        }
+        return DateTime.MinValue;
       }
       set 
       {
-        // This writes only the year, month and day, and the time of day is dropped. For example,
-        // 15 March 2024 14:30 is stored as "240315".
-        string s = string.Format(CultureInfo.InvariantCulture, "{0:yyMMdd}", value);
-        Value = s;
+        Value = value.ToString(DateFormat, CultureInfo.InvariantCulture);
       }
     }
   }
